Stored update times are put on the wrong day when the time helper's clock and the system clock disagree. The default start and end fall on the date of the time helper's clock, but a stored time without a date, such as 02:30 AM, lands on the system date. With one time stored and the other missing, the window can span two dates or even end before it starts. Stored times without a date should fall on the same day as the defaults. Stored values with a full date, and the 02:00 and 05:00 defaults, should stay as they are.

The start and end times each come from a registry string, and each getter has three outcomes. A blank value gives a default built from this.TimeHelper.Now.Date, with 2 hours added for the start and 5 for the end. An unparseable value gives that same default. Anything else is returned exactly as DateTime.TryParse produces it. The first two outcomes ask the time helper what day it is, and the third never does.

That third path is the cause. The two-argument DateTime.TryParse fills in a missing date from the system clock. According to the comment above the parse, EzUpdateConfigWrite stores time-only text such as 02:30 AM, so this is the ordinary case rather than a rare one. The result is a time on today's date, but "today" there belongs to the system clock, while the comment on the default says it uses the current date of the time helper's clock. Two sources of the date feed one schedule.

A concrete case shows the harm. Say the helper's clock reads 10 March 2024, 09:00, the system clock is already on 11 March, StartTime holds 02:30 AM and EndTime is missing. Under the present lines the start is 11 March 02:30 and the end is 10 March 05:00, so the window ends before it begins. With the date taken from the helper, the start becomes 10 March 02:30, the end stays 10 March 05:00, and the window is the two and a half hours that the settings describe.

How often the two clocks differ depends on the time helper. In normal running it probably follows the system clock, and then the results match what callers get today. The difference shows when the helper is given a fixed or shifted clock, which is presumably much of the reason for going through a helper at all. A test that fixes the clock can pin the defaults at present, but a stored time still moves with the machine's real date.

To fix it I need to know whether the parsed text carried a date. The plain parse hides that, because a filled-in date looks just like a stored one. DateTimeStyles.NoCurrentDateDefault makes the parser leave a time-only value in year 1, which no sensible schedule would contain. I can then move such a value onto the helper's date and leave every other value alone. The overload that takes a style also wants a format provider, so I pass CultureInfo.CurrentCulture, which is what the short overload uses implicitly. That keeps the choice of culture out of this change.

A simpler idea is to parse as now and always replace the date with the helper's, keeping only the time of day. I reject it because a stored value such as 2024-03-01 02:30 is honoured with its date today, and that approach would silently move it. With the year test, that value gives 1 March 2024 02:30 both before and after. Whether anyone stores full dates is a separate question, and this fix should not settle it by accident.

The shift itself is time.AddTicks(today.Ticks) rather than today plus the time of day. The two reach the same moment for 02:30 AM, but AddTicks on the parsed value keeps that value's Kind. A plain stored time comes out of the parser as Unspecified now and still does afterwards, whereas starting from the helper's date would pass on whatever Kind the helper uses. Callers that convert or serialise the result therefore see no change beyond the date.

Both getters need the same treatment, and their code after the registry read differs only in the default hour. Fixing each one separately would leave two copies of a rule that is easy to get subtly wrong, so I put it in one private method that takes the setting text and the default hour. It reads the helper's date once at the top, so the default and the stored time within a single call cannot use different days. The registry reads stay in the getters with their keys unchanged.

I leave a few things as they are. StartTime and EndTime are still computed separately, so two reads on either side of midnight can still give different dates. A stored window that runs past midnight, such as 10:00 PM to 02:00 AM, still has both times on one day, because how callers treat that has to be checked before anyone changes it. The header comment says "today" without saying whose, so it should now state that it means the helper's date for stored times too.

Tests should fix the helper's clock to a date well away from the real one. With 02:30 AM stored for the start and for the end, each property should return 02:30 on the fixed date; that fails under the present lines. A full date should come back untouched, blank and unparseable text should give 02:00 and 05:00 on the fixed date, and 12:00 AM is worth including, since midnight must land on the fixed date and not stay in year 1.

@@ -2,12 +2,14 @@
  * Reads the update schedule from the machine registry under SubPath, going back to the registry on
  * every property access. Each value falls back to a default when it is missing, blank or
  * unparseable. The defaults are a start of 02:00 today, an end of 05:00 today, the option
- * Undefined, and all seven days.
+ * Undefined, and all seven days. Today is the date of the time helper's clock, both for the
+ * defaults and for stored times that carry no date of their own.
  */
 namespace BravaTo.Utilities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using CalraNix.Common.EzUpdate;
 
@@ -28,20 +30,7 @@
             string settingValue =
                 this.RegistrySettings.Read($@"{SubPath}StartTime", SettingScope.Machine);
 
-            if (string.IsNullOrWhiteSpace(settingValue))
-            {
-                // Default start is 02:00 on the current date of the time helper's clock.
-                return this.TimeHelper.Now.Date.AddHours(2);
-            }
-
-            // A stored time-only value such as 02:30 AM, as EzUpdateConfigWrite writes it, parses
-            // to that time on today's date.
-            if (!DateTime.TryParse(settingValue, out DateTime startTime))
-            {
-                return this.TimeHelper.Now.Date.AddHours(2);
-            }
-
-            return startTime;
+            return this.ParseScheduleTime(settingValue, 2);
         }
 
         private DateTime GetEndTime()
@@ -49,18 +38,38 @@
             string settingValue =
                 this.RegistrySettings.Read($@"{SubPath}EndTime", SettingScope.Machine);
 
+            return this.ParseScheduleTime(settingValue, 5);
+        }
+
+        private DateTime ParseScheduleTime(string settingValue, int defaultHour)
+        {
+            // Defaults and stored times share one date, that of the time helper's clock.
+            DateTime today = this.TimeHelper.Now.Date;
+
             if (string.IsNullOrWhiteSpace(settingValue))
             {
-                return this.TimeHelper.Now.Date.AddHours(5);
+                return today.AddHours(defaultHour);
             }
 
-            // Parsed the same way as the start time; the default end is 05:00 today.
-            if (!DateTime.TryParse(settingValue, out DateTime startTime))
+            // By default the parser would fill in a missing date from the system clock.
+            if (!DateTime.TryParse(
+                    settingValue,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault,
+                    out DateTime time))
             {
-                return this.TimeHelper.Now.Date.AddHours(5);
+                return today.AddHours(defaultHour);
             }
 
-            return startTime;
+            // A value stored with its own date keeps that date.
+            if (time.Year > 1)
+            {
+                return time;
+            }
+
+            // A time-only value such as 02:30 AM, as EzUpdateConfigWrite writes it, is left in
+            // year 1 by the parser. AddTicks moves it to today and keeps its Kind.
+            return time.AddTicks(today.Ticks);
         }
 
         private InstallationOptions GetWhenToInstall()
